Players can't pick up or drop just part of a stack. A pick-up or drop request only names the object, so the server has to move the whole thing. Clients need to ask for a specific number of items, and existing requests must keep moving the whole object.

RequestPickUpMessage carries only an ObjectId. RequestDropMessage carries the ObjectId, a DropLocation or DropObject, and the LocationSpecified and WasDroppedInto flags. Neither message can say how many items the client wants to move. For a stackable object, the only thing the server can do is move all of it. Splitting a stack is normal for a drag-and-drop client, and the protocol has no way to express it.

One option is a separate split-stack message that creates a new object, followed by an ordinary pick-up of that object. That takes two round trips, and the server has to invent and track an intermediate object before the client can act on it. A count on the two existing requests is smaller, and each request stays self-contained.

I'll add an unsigned count to each message, field 2 on RequestPickUpMessage and field 6 on RequestDropMessage, so no existing field number is reused. An unsigned type rules out negative counts. Zero means the whole object. protobuf-net does not write a zero uint, so a request that never sets the count encodes to exactly the same bytes as today. Bytes from an older client decode with the count at zero, which also means the whole object, so existing senders keep their behaviour.

The server handlers still have to honour the new count. They probably need to clamp or reject a count larger than the stack, and treat any count on a non-stackable object as the whole object. The doc comments explain the zero convention, because that default is the compatibility guarantee. The existing drop round trip, which sets ObjectId 7 and DropObject 9, should still decode with the count at 0. Tests should cover both cases:
- A RequestPickUpMessage with ObjectId 7 and no count encodes as field 1 alone, both now and after the change.
- Setting the count to 3 appends the tag byte 0x10 and the value 0x03, and the message round-trips with Amount 3.
- On the drop message, a count of 5 is written under tag 0x30 and comes back as 5.

@@ -86,6 +86,12 @@
 	{
 		[ProtoMember(1)]
 		public ulong ObjectId;
+		/// <summary>
+		/// Number of items to take from a stackable object. protobuf-net omits a zero uint, so an
+		/// absent or zero Amount asks for the whole object, as requests without it always have.
+		/// </summary>
+		[ProtoMember(2)]
+		public uint Amount;
 
 		public static string MessageName { get { return "Gameplay.RequestPickUp"; } }
 	}
@@ -107,6 +113,12 @@
 		public bool LocationSpecified;
 		[ProtoMember(5)]
 		public bool WasDroppedInto;
+		/// <summary>
+		/// Number of items to drop from a stackable object. As with RequestPickUpMessage.Amount,
+		/// an absent or zero value drops the whole object.
+		/// </summary>
+		[ProtoMember(6)]
+		public uint Amount;
 
 		public static string MessageName { get { return "Gameplay.RequestDrop"; } }
 	}
